The stud tests only cover the happy path in which I hold the best hand. Lieng is never played from the losing side, so nothing checks that a loss takes money from me, marks my seat as the loser or shows the winner's cards. Xi To is only played by opening the second card offered, so opening the first card, and where it ends up in my hand, is never exercised. Both games want these cases covered. The Xi To street-by-street checking also has to be shared cleanly rather than copied into each new test.

Every test here follows one pattern. Deal stacks the server's next deck with my cards first, opens a table in a zone and starts it through the scene's controller. The test then checks faces, plays my turns and waits for the payout and the revealed hands. The Lieng test gives me 1, 14 and 27, gives the next player 2, 16 and 30, and expects me to win 5 × 100. The Xi To test opens card 14 from the two offered, checks through every street and expects four of a kind and a win of 3 × 100. Both are wins for me, so half of each game's showdown path is never observed.

For Lieng, the obvious gap is the mirror deal. If the deck starts 2, 16, 30, 1, 14, 27, I hold the cards that lost in the first test and the next player holds the ones that won. The remaining cards follow in the same order as before. That means the other seats get the same hands they had in the winning test, and those hands all lost to 1, 14, 27 there. So the player after me should win. Under the present tests nothing asserts Seat1/Lose(Clone), and nothing checks that a Win(Clone) appears on another seat. Nothing confirms that my balance drops.

I don't want to pin the exact loss. The winning test only shows that I start at 100000 and gain 100 for each other player. How much one loser pays back is a rule of the server that these lines do not show. So the new Lieng test waits for the money to fall below 100000 rather than to hit a specific number. It also waits for my seat to show Lose(Clone). It then searches seats 2 to 6 for one that shows both Win(Clone) and the faces c1, c14 and c27. That last condition is stronger than the existing one, which only looks for the faces. It ties the win marker to the right hand, so a board that put Win(Clone) on an unrelated seat would still fail. The turn handling copies the winning test: wait for three faces and my turn, then call ViewCardAction on PlayLiengController, the action behind the "XEM BÀI" button.

For Xi To, the comment in the existing test says that opening card 14 leaves my server hand as 1 then 14. So the opened card probably goes after the hidden one. If I click SelectDialog/1 instead, the hand should read 14 then 1. The new test pins exactly that. It also needs the dialog entry to be on screen first, so it waits for "XiTo/SelectCard/SelectDialog/1 [image c1]". That string cannot accidentally match the 14 entry, because the text after "/1" differs. The deck stays the same, so the streets, the four aces plus c13, the tu quy image and the payout of 3 × 100 should all come out as in the first Xi To test. The final five faces on Seat1 can be asserted with the same ordered list: c1, c13, c14, c27, c40. What changes is the order of my server hand and which card the others see face up during the streets. The "exactly one face-up card on seats 2 to 4" wait still holds whichever card I open.

The loop that checks each street is the part that would otherwise be copied. It waits up to 20 for my turn or the end. It waits 0.3 before acting, calls ViewCardAction, then waits for the turn to leave me so the next pass does not act twice on the same turn. Copying that into a second test would mean two places to keep in step, so I move it into a static helper taking the Game and the Table, next to Deal. The original test then calls the helper where the loop was. Its behaviour is unchanged: the same waits, the same timeout and the same break when the table stops playing. The comment explaining the double wait moves with the loop into the helper. A more general helper parameterised by scene and controller is tempting, since Deal already picks the controller by scene name. But Lieng ends after one action in these deals and never loops. A Xi To-only helper is the honest scope.

I leave Deal alone. The ternary on Engine.ActiveScene is a little awkward, but both games already go through it and the new tests reuse it unchanged with zones 13 and 2. No existing assertion is loosened. The winning Lieng test keeps its exact 100500 and its Win/Lose pair. The first Xi To test keeps its hand order 1 then 14 and all its end checks.

As an example, take the losing Lieng deal 2, 16, 30, 1, 14, 27. Under the present tests this deal never runs. Under the new test it should give me the faces c16, c2 and c30. That is the order they sort into, and I assert exactly that after sorting, as the first test does with its own three. After my check, the table should stop playing and my money should fall below 100000. Seat1 should show Lose(Clone), and some seat from 2 to 6 should show Win(Clone) with c1, c14 and c27.

For the Xi To example, clicking 1 instead of 14 today has no coverage at all. Under the new test, the hand must become [14, 1], the streets are checked through the shared helper, and the money must reach 100300 with Win(Clone) on Seat1 and the tu quy image shown. If the server put the opened card first, or ignored the choice and always opened the second card, the hand wait would time out and the test would fail there. It would not fail later at the showdown, where the cause would be harder to see.

@@ -28,6 +28,22 @@
 		return table;
 	}
 
+	/// <summary>Checks on each of my Xi To turns until the round ends.</summary>
+	static void CheckEachXiToStreet(Game game, Table table)
+	{
+		while (table.Playing)
+		{
+			// For each street, waits up to 20 for my turn or the end, then checks, then waits
+			// for the turn to leave me so the next pass of the loop does not act on the same
+			// turn.
+			game.Until(() => !table.Playing || table.TurnUid == BaseGameController.myPlayer.Uid, 20);
+			if (!table.Playing) break;
+			game.Wait(0.3f);
+			game.Call("XiTo", "PlayXiToViewController", "ViewCardAction");
+			game.Until(() => !table.Playing || table.TurnUid != BaseGameController.myPlayer.Uid);
+		}
+	}
+
 	[Fact]
 	public void LiengDealsThreeCardsAndTheShowdownRevealsHandsAndPays()
 	{
@@ -49,6 +65,26 @@
 		}
 	}
 
+	/// <summary>Lieng from the losing side: I hold the hand that lost above, the next player holds
+	/// the one that won, and the showdown marks me as the loser and takes money from me.</summary>
+	[Fact]
+	public void LiengShowdownMarksMeAsLoserAndRevealsTheWinningHand()
+	{
+		using (var game = new Game())
+		{
+			Table table = Deal(game, 13, 2, 16, 30, 1, 14, 27);
+			game.Until(() => Game.Faces("Lieng/Seat1/OnHandCardView").Count() == 3 && table.TurnUid == BaseGameController.myPlayer.Uid);
+			Assert.Equal(new[] { "c16", "c2", "c30" }, Game.Faces("Lieng/Seat1/OnHandCardView").OrderBy(x => x));
+			game.Call("Lieng", "PlayLiengController", "ViewCardAction");
+			game.Until(() => !table.Playing);
+			// Only the direction is fixed: a loss leaves me below the 100000 I start with.
+			game.Until(() => BaseGameController.myPlayer.Money < 100000);
+			game.Until(() => game.Screen.Contains("Lieng/Seat1/Lose(Clone)"));
+			// The seat marked as winner must be the one showing 1, 14 and 27.
+			game.Until(() => Enumerable.Range(2, 5).Any(seat => game.Screen.Contains("Lieng/Seat" + seat + "/Win(Clone)") && Game.Faces("Lieng/Seat" + seat + "/OnHandCardView").OrderBy(x => x).SequenceEqual(new[] { "c1", "c14", "c27" })));
+		}
+	}
+
 	/// <summary>Xi To: the deal offers my two cards and opening one shows it to the others; I check
 	/// each street's round; the cards dealt face up join the hands and the end reveals the hands
 	/// with their hand type and pays me.</summary>
@@ -64,17 +100,7 @@
 			game.Until(() => table.SeatOf(BaseGameController.myPlayer.Uid).Hand.SequenceEqual(new[] { 1, 14 }));
 			// Each of seats 2 to 4 must show exactly one face-up card.
 			game.Until(() => Enumerable.Range(2, 3).All(seat => Game.Faces("XiTo/Seat" + seat + "/OnHandCardView").Count(face => face != "back") == 1));
-			while (table.Playing)
-			{
-				// For each street, waits up to 20 for my turn or the end, then checks, then waits
-				// for the turn to leave me so the next pass of the loop does not act on the same
-				// turn.
-				game.Until(() => !table.Playing || table.TurnUid == BaseGameController.myPlayer.Uid, 20);
-				if (!table.Playing) break;
-				game.Wait(0.3f);
-				game.Call("XiTo", "PlayXiToViewController", "ViewCardAction");
-				game.Until(() => !table.Playing || table.TurnUid != BaseGameController.myPlayer.Uid);
-			}
+			CheckEachXiToStreet(game, table);
 			game.Until(() => BaseGameController.myPlayer.Money == 100000 + 3 * 100);
 			game.Until(() => game.Screen.Contains("XiTo/Seat1/Win(Clone)") && game.Screen.Contains("ImgCardType [image text_tu_quy]"));
 			// In string order "c13" comes before "c14", so the five faces are compared in this
@@ -83,4 +109,24 @@
 			game.Until(() => Enumerable.Range(2, 3).Any(seat => Game.Faces("XiTo/Seat" + seat + "/OnHandCardView").OrderBy(x => x).SequenceEqual(new[] { "c11", "c12", "c21", "c26", "c8" })));
 		}
 	}
+
+	/// <summary>Xi To with the first offered card opened instead: it goes after the hidden card in
+	/// my hand, and the same deck still ends in my four of a kind and pays me.</summary>
+	[Fact]
+	public void XiToOpeningTheFirstCardPutsItLastAndTheHandStillWins()
+	{
+		using (var game = new Game())
+		{
+			Table table = Deal(game, 2, 1, 14, 8, 21, 9, 22, 10, 23, 27, 11, 24, 37, 40, 12, 25, 38, 13, 26, 39, 52);
+			game.Until(() => game.Screen.Contains("XiTo/SelectCard/SelectDialog/1 [image c1]"));
+			game.Click("XiTo/SelectCard/SelectDialog/1");
+			// Opening card 1 leaves my server hand as 14 then 1.
+			game.Until(() => table.SeatOf(BaseGameController.myPlayer.Uid).Hand.SequenceEqual(new[] { 14, 1 }));
+			game.Until(() => Enumerable.Range(2, 3).All(seat => Game.Faces("XiTo/Seat" + seat + "/OnHandCardView").Count(face => face != "back") == 1));
+			CheckEachXiToStreet(game, table);
+			game.Until(() => BaseGameController.myPlayer.Money == 100000 + 3 * 100);
+			game.Until(() => game.Screen.Contains("XiTo/Seat1/Win(Clone)") && game.Screen.Contains("ImgCardType [image text_tu_quy]"));
+			Assert.Equal(new[] { "c1", "c13", "c14", "c27", "c40" }, Game.Faces("XiTo/Seat1/OnHandCardView").OrderBy(x => x));
+		}
+	}
 }
